Reading the planning cards can hang a test run. When the planning page does not hold exactly one collection view, or its list cannot be read for some other lasting reason, the read retries at full speed forever. The 20-second limit of the surrounding wait is never reached. A broken page should end in a failed test within the usual time. Lists that the app is still filling must go on being read again, as today. A wait that runs out should also keep the error that stopped its last check, so that the failure explains itself.

Cards reads the realized items of the planning list inside a while (true) with a catch for InvalidOperationException whose body is only a comment. The comment names one cause, the app filling the list on another thread, and for that cause an immediate retry works because the next read soon succeeds. But the same try block also calls Single on the page's CollectionView descendants, and Single throws that same exception type when there is none or more than one. That condition may never pass, and then neither does the loop.

The limit in Eventually does not help. Loaded passes it a condition that calls Cards, and the deadline is compared only after the condition has come back. With Cards spinning synchronously inside the condition, control never returns to the while in Eventually, so its TimeoutException is never thrown. The loop has no pause either, so it keeps a processor busy while the app is trying to finish its own work.

Take a planning page with no CollectionView and IsLoading false. Under the present lines Loaded calls Cards, Single throws, the catch swallows it, and this repeats without end. Under the new lines the condition calls a single read, Single throws, Eventually catches it, waits 20 ms and checks again. Once a failed check finds the 20 seconds used up, it throws the TimeoutException with the exception from Single inside it.

Now take a healthy page whose list changes during the first read and is quiet on the second. Today Cards swallows the first exception and returns the list from the second read. With the change a direct call to Cards does the same, only 20 ms later. So the case the retry was written for still works, and a caller gets the same list of views, filtered by the same binding context type.

I split the read from the retry. ReadCards makes one attempt and lets the exception out, Loaded uses it directly, and Cards wraps it in a bounded loop. Loaded already sits inside Eventually, which treats InvalidOperationException as not yet, so a second retry layer there would only stack one wait on another. Removing the retry from Cards altogether would be simpler, but a test that calls Cards outside a wait would then fail at random whenever the app happened to be filling the list.

I also considered letting a failure of Single through at once and retrying only the enumeration. Both throw the same type, so telling them apart would mean splitting the lookup from the read, and walking the logical tree can itself hit a collection that is being changed. A page may also be briefly without its list while it is being built. One limit for all of these is safer than guessing which one is final.

When Cards gives up it throws a TimeoutException, not the InvalidOperationException it caught. Eventually would read the latter as not yet and call Cards again. A TimeoutException passes straight through, so a test that calls Cards inside its own wait fails when Cards runs out and does not start over. The caught exception goes in as the inner one. Cards stays synchronous, since its signature returns a list and callers rely on that, so the pause is a Thread.Sleep, which needs System.Threading. The calling thread was already held during the spin, so it is blocked no more than before, and it now leaves the processor free.

Eventually has a smaller form of the same weakness. Holds turns an InvalidOperationException into false, and what went wrong is lost, so the final message says only that the condition was not met in time. For a missing list that hides the one useful fact. I fold Holds into Eventually and keep the exception of the current round. The variable is reset every round, so a collision from an early check is not blamed when the last check simply returned false; in that case the inner exception is null. The message text stays as it is.

The order of checks in Eventually also stays. A condition that already holds returns at once, and the deadline is looked at only after a failed check, so the last check can still come just past the limit. Cards follows the same order and always makes at least one read. Both take the 20 seconds and the 20 ms from two shared fields, so the limits cannot drift apart.

This is test support code, so the suites that use it are its main check. Two things are worth pinning down: Loaded and Cards on a page without a CollectionView each end in a TimeoutException whose inner exception is an InvalidOperationException, and a condition that throws on its first check and then holds still lets Eventually return normally. The comment at the top describes the waiting rules, so it has to mention the inner exception and the limit on Cards.

@@ -4,12 +4,15 @@
  * LogIn fills the login page. LogInToPlanning then waits until the planning list has cards.
  * Eventually checks a condition every 20 ms for up to 20 seconds and treats an
  * InvalidOperationException as "not yet", which covers lists read while the app is filling them.
+ * Its TimeoutException carries the exception of the last check, if that check threw one. Cards
+ * repeats a failed read with the same pause and the same limit.
  * BackendState fetches the stub back end's whole state as JSON.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
@@ -20,6 +23,10 @@
     // What a user does on a page, and what a test reads back.
     internal static class Ui
     {
+        // How long a wait goes on, and how long it pauses between two checks.
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(20);
+        private static readonly TimeSpan Pause = TimeSpan.FromMilliseconds(20);
+
         /// <summary>
         /// Depth-first preorder: a match is yielded before its own descendants, and the walk is
         /// lazy, reading the tree as the caller iterates.
@@ -77,23 +84,36 @@
         }
 
         public static Task Loaded(DriverApp.Views.PlanningPage planning)
-            => Eventually(() => Task.FromResult(!planning.ViewModel.IsLoading && Cards(planning).Any()));
+            => Eventually(() => Task.FromResult(!planning.ViewModel.IsLoading && ReadCards(planning).Any()));
 
+        // One attempt. Throws InvalidOperationException when the app changes the list meanwhile, and
+        // also when the page does not have exactly one CollectionView.
+        private static IReadOnlyList<View> ReadCards(DriverApp.Views.PlanningPage planning)
+            => planning.Descendants<CollectionView>().Single().RealizedItems.Where(x => x.BindingContext is DriverApp.Models.PlanningPage.PlanningActivityCardListItem).ToList();
+
+        /// <summary>
+        /// Repeats a read that fails while the app is still filling the list on another thread, and
+        /// throws a TimeoutException when no read succeeds in time.
+        /// </summary>
         public static IReadOnlyList<View> Cards(DriverApp.Views.PlanningPage planning)
         {
-            // Retries at once, with no delay or limit, whenever the read throws
-            // InvalidOperationException, which Single also throws when it does not find exactly
-            // one CollectionView.
+            var until = DateTime.UtcNow.Add(Limit);
             while (true)
             {
                 try
                 {
-                    return planning.Descendants<CollectionView>().Single().RealizedItems.Where(x => x.BindingContext is DriverApp.Models.PlanningPage.PlanningActivityCardListItem).ToList();
+                    return ReadCards(planning);
                 }
-                catch (InvalidOperationException)
+                catch (InvalidOperationException e)
                 {
-                    // the app is still filling the list on another thread
+                    // Not an InvalidOperationException, which Eventually would take for "not yet".
+                    if (DateTime.UtcNow > until)
+                    {
+                        throw new TimeoutException("The planning cards could not be read in time.", e);
+                    }
                 }
+
+                Thread.Sleep(Pause);
             }
         }
 
@@ -115,30 +135,32 @@
 
         public static async Task Eventually(Func<Task<bool>> condition)
         {
-            var until = DateTime.UtcNow.AddSeconds(20);
+            var until = DateTime.UtcNow.Add(Limit);
             // A condition that already holds returns at once; the deadline is checked only after a
             // failed check, so the last check can come just past 20 seconds.
-            while (!await Holds(condition))
+            while (true)
             {
+                // Only this round's exception counts: an earlier one may have passed since.
+                InvalidOperationException failure = null;
+                try
+                {
+                    if (await condition())
+                    {
+                        return;
+                    }
+                }
+                catch (InvalidOperationException e)
+                {
+                    // A list the app is still filling on another thread is read again on the next round.
+                    failure = e;
+                }
+
                 if (DateTime.UtcNow > until)
                 {
-                    throw new TimeoutException("The condition was not met in time.");
+                    throw new TimeoutException("The condition was not met in time.", failure);
                 }
 
-                await Task.Delay(20);
-            }
-        }
-
-        // A list the app is still filling on another thread is read again on the next round.
-        private static async Task<bool> Holds(Func<Task<bool>> condition)
-        {
-            try
-            {
-                return await condition();
-            }
-            catch (InvalidOperationException)
-            {
-                return false;
+                await Task.Delay(Pause);
             }
         }
 
